The tests only ever show a state flag closing a gate. Nothing checks that the gate opens again when the flag clears. That holds for three things:

- the sync flag that stops measurements from going into a user palette,
- the running device command that disables the quit command,
- the sync options' feed URL, which replaces the product default.

A plug-in that latches any of these would strand the user after a sync, a device command or a cleared setting, and every test would still pass. I want each of these reversals pinned by the tests, without loosening any check that exists today.

Each of the existing tests moves one flag or setting in a single direction. The measurement test sets `host.Sync.IsSyncInProgress` to true and expects `CanAddMeasurementsToUserPalette` to be false. The quit test sets `host.SyncProcess.IsDeviceCommandInProgress` to true after the command has run, then expects `IsQuitRequested` true and `CanExecute(null)` false. The feed URL test checks provider 1 as null and provider 3 against its product default. It then sets `AutoUpdateFeedUrl` and checks that providers 1 onwards take it. None of them ever clears what it set.

That gap matters. Each of these behaviours could be a one-time switch rather than a live reading of the current state, and the present assertions could not tell the two apart. For the measurement gate and the quit gate, a latch is the worst failure a user could meet. The palette would stay locked after the first sync, or the application could never be quit after the first device command.

One option is to append the reverse steps to the existing measurement and quit tests. That would make each test tell a longer story. It would also blur what the test names promise. The quit test's summary already explains an ordering subtlety: Execute runs before the flag is set. So I add two separate facts beside them and leave the existing ones as they are.

The first new fact covers the measurement gate. It sets the sync flag, confirms the gate is closed, clears the flag and expects the gate open again.

The second new fact covers the quit command. It sets the device command flag before anything else and expects `CanExecute(null)` false from the start. It then clears the flag and expects `CanExecute(null)` true again.

Next it asserts that `IsQuitRequested` is still false. This rests on the assumption that a fresh host has no quit request pending, which is probably so since the other test only sees it true after Execute.

Finally it runs Execute and expects the request to be recorded. This shows that a command freed by the flag clearing still does its work. I deliberately do not call Execute while the flag is set. Whether Execute itself guards against that is not something the code I rely on settles.

The feed URL case fits into the existing test, because that test already describes the before and after of setting the URL. I extend it to clear the URL again and to expect the earlier answers back. That is stated in the summary comment, which I amend so it stays true.

Rather than repeat the default's file name in a second literal, I capture provider 3's value once, after the EndsWith check has confirmed it. I compare against that captured value later. This keeps the existing EndsWith assertion unchanged and makes the comparison exact rather than a suffix match.

The edge case is provider 2. The comment says it is checked only after the URL is set, so I do not assert anything about it after clearing. Provider 0 is also left alone, as it reads the desktop URL and is not part of this change.

As an example, on a fresh GoldenEye host provider 1 gives null and provider 3 gives a value ending in the appcast file name. Setting the URL to "https://feed.example/sync.xml" makes providers 1 onwards give that string. Today the test stops there. With the extension, setting the URL back to null must again give null for provider 1 and exactly the captured default for provider 3.

For the quit command, a host whose device command is flagged before anything else currently has no test at all. With the new fact, it must answer false to `CanExecute(null)`, then true once the flag is false, and only `Execute(null)` turns `IsQuitRequested` true.

None of this touches production code or any helper used by other tests. The only shared thing changed is the wording of one summary comment, extended to describe the new clearing step. Every existing assertion stays in place with the same expected values.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Provider 0 takes the desktop URL. Providers 1 onwards take the sync options' URL once it is
     /// set; until then provider 1 gives null and provider 3 gives its product default. Provider 2
-    /// is checked only after the URL is set.
+    /// is checked only after the URL is set. Clearing the URL again brings back what providers 1
+    /// and 3 gave before it was set.
     /// </summary>
     [Fact]
     public void FeedUrlsComeFromTheSyncOptionsElseTheProductDefaults()
@@ -66,10 +67,16 @@
         Assert.Equal(host.SyncOptions.AutoUpdateFeedUrlDesktop, host.FeedProviders[0].AutoUpdateFeedUrl);
         Assert.Null(host.FeedProviders[1].AutoUpdateFeedUrl);
         Assert.EndsWith("CapsureSyncQC_win_appcast.xml", host.FeedProviders[3].AutoUpdateFeedUrl);
+        var productDefault = host.FeedProviders[3].AutoUpdateFeedUrl;
 
         host.SyncOptions.AutoUpdateFeedUrl = "https://feed.example/sync.xml";
 
         Assert.All(host.FeedProviders.Skip(1), provider => Assert.Equal("https://feed.example/sync.xml", provider.AutoUpdateFeedUrl));
+
+        host.SyncOptions.AutoUpdateFeedUrl = null;
+
+        Assert.Null(host.FeedProviders[1].AutoUpdateFeedUrl);
+        Assert.Equal(productDefault, host.FeedProviders[3].AutoUpdateFeedUrl);
     }
 
     /// <summary>
@@ -125,6 +132,22 @@
     }
 
     /// <summary>
+    /// The check follows the sync flag both ways: once the sync ends, measurements may go into a
+    /// user palette again.
+    /// </summary>
+    [Fact]
+    public void MeasurementsGoIntoAUserPaletteAgainOnceTheSyncEnds()
+    {
+        var host = Host("GoldenEye");
+        host.Sync.IsSyncInProgress = true;
+        Assert.False(host.MeasurementTargetLogic.CanAddMeasurementsToUserPalette);
+
+        host.Sync.IsSyncInProgress = false;
+
+        Assert.True(host.MeasurementTargetLogic.CanAddMeasurementsToUserPalette);
+    }
+
+    /// <summary>
     /// The fan decks inside the device item come out sorted by name. The system palettes root keeps
     /// the listing's order: Zeta Brights before Alpha Neutrals.
     /// </summary>
@@ -190,4 +213,25 @@
         Assert.True(host.QuitRequests.IsQuitRequested);
         Assert.False(host.QuitViewModel.QuitCommand.CanExecute(null));
     }
+
+    /// <summary>
+    /// A device command that already runs blocks the quit command from the start. Once it ends,
+    /// the command is free again, and only Execute records the quit request.
+    /// </summary>
+    [Fact]
+    public void QuitCommandWaitsForTheRunningDeviceCommand()
+    {
+        var host = Host("GoldenEye");
+        host.SyncProcess.IsDeviceCommandInProgress = true;
+        Assert.False(host.QuitViewModel.QuitCommand.CanExecute(null));
+
+        host.SyncProcess.IsDeviceCommandInProgress = false;
+
+        Assert.True(host.QuitViewModel.QuitCommand.CanExecute(null));
+        Assert.False(host.QuitRequests.IsQuitRequested);
+
+        host.QuitViewModel.QuitCommand.Execute(null);
+
+        Assert.True(host.QuitRequests.IsQuitRequested);
+    }
 }
